An unknown -buttontype value is silently ignored. A typo such as "yesnocancle" gets a plain OK box and exit code 4, so a calling script cannot tell a bad call from a real OK click. Unknown options already produce an error box and exit code -1, so this is inconsistent.

The same fallback also hits a correct value: under a Turkish culture, "AbortRetryIgnore" lower-cases with a dotless i, no longer matches, and gives an OK box.

A valid button type should match in any letter case under every culture. Any other value should be reported like an option error and exit with -1. The usage text should say so.

Today the button type is handled in two separate phases. During option parsing, the -buttontype branch only stores the raw string: getnextarg advances n and returns the following argument into ButtontypeArg. Nothing looks at the value there. Only after the try/catch has finished does Main lower-case ButtontypeArg with ToLower and switch over six names. Its default branch sets mbb to MessageBoxButtons.OK, and a comment openly calls this a silent fallback.

The trouble is that by the time the switch runs, the error path has already been passed. The catch around the option loop is what turns a bad option into a message box titled with progname and then calls System.Environment.Exit(-1). The switch sits after that block, so it has no way to report anything. The only thing it can do with an unknown value is pick a default.

That default is not harmless for this program. Its whole point is the exit code. The usage text promises 0 to 6 for the clicked button, and callers are scripts that branch on that number. A misspelt type gives a one-button box, and the exit code is always 4. A script that asked "-buttontype yesnocancle" to get a yes/no/cancel decision sees what looks like a valid answer. Meanwhile "-foo" in the same position gives a clear error and -1.

The lower-casing has a second, quieter flaw. String.ToLower uses the current culture. Under a Turkish culture the capital I in "AbortRetryIgnore" becomes a dotless ı. The lower-cased value then reads "abortretryıgnore", fails the "abortretryignore" case, and falls into the same silent OK default. So even a correctly spelt type can be lost. Of the six names only this one contains an I, which is why the problem is easy to miss. Both faults come from the same place: the value is not checked reliably at the point where it can be reported.

I want the value checked at the moment it is read. A small helper next to getnextarg, which I call getbuttons, takes the option text and the value. It lower-cases the value with ToLowerInvariant and switches over the same six names, returning the matching MessageBoxButtons. For anything else it throws an Exception, just as getnextarg does for a missing value. The message names the option, the bad value and the accepted names.

The -buttontype branch of the loop calls this helper right after getnextarg and assigns the result to mbb. The throw then lands in the existing catch. It gets the existing box titled with progname and the existing Environment.Exit(-1). No new error path is needed.

One alternative the code suggests is to keep the switch where it is and just make its default throw. That exception would escape Main unhandled, giving a crash dialog and a meaningless exit code instead of -1. I could wrap the switch in a second try/catch copying the first one, but then the message box and the exit would live in two places. Moving the check into the loop reuses the one handler. It also means that when -buttontype is given twice, each value is checked in order. An invalid first value fails even if a later one would have been valid.

Because mbb is now assigned inside the try block, the compiler's definite-assignment rules require a change. The catch ends with Environment.Exit, but the compiler treats that as an ordinary call that may return. So it would consider mbb possibly unassigned at the MessageBox.Show call. I initialise mbb to MessageBoxButtons.OK at its declaration. This also covers the case where -buttontype is never given: ButtontypeArg still defaults to "ok", and the box is still OK, as today.

With the check moved, the switch after the try/catch has no job left, and I drop it together with the ButtontypeArg.ToLower line before it. ButtontypeArg still receives the raw value, as before. It is private and is not read anywhere after that point, so its value no longer being lower-cased changes nothing.

The tests only run the built executable through its command line, so nothing outside Main depends on that field. getbuttons is new and public like getnextarg, but nothing else needs to call it.

Take "-buttontype yesnocancle hello". Today n is 0 at the option, and getnextarg makes it 1 and returns "yesnocancle". The loop's n++ makes it 2, "hello" is not an option, and the loop breaks with n equal to 2. Nargs becomes 3 - 2 = 1, the switch falls to default, and the user sees "hello" with an OK button. Mbreturn is 4. With the change, getbuttons throws "-buttontype: unrecognised button type yesnocancle (use AbortRetryIgnore, OK, OKCancel, YesNo, YesNoCancel or RetryCancel)". The catch shows that text in a box titled with progname, and the process exits with -1.

For "-ButtonType AbortRetryIgnore go" under a tr-TR culture, the present code lower-cases the value to "abortretryıgnore" and shows an OK box. The new code produces "abortretryignore" whatever the culture and shows Abort/Retry/Ignore. The option name itself is still lower-cased with ToLower into optvar. Of "title", "buttontype" and "usenlcode", "title" contains an i, so an option typed as "-TITLE" is affected by the same culture issue, but I leave that line alone.

There are a few edge cases. A -buttontype given as the last argument still fails inside getnextarg with "needs a string argument", before getbuttons is reached. A bad type together with no message arguments now gives the error box rather than the usage text. This is because options are parsed first, which matches how an unknown option behaves today.

A value such as "OK" or "yesNo" in any mix of case still works. The comment describing the silent fallback disappears with the switch. The header comment at the top needs to say that a bad button type counts as an option error.

The usage text lists the accepted types but says nothing about bad ones. I add a sentence in the same Japanese after the -ButtonType paragraph. It says case is ignored, and that any other type shows an error and returns -1. The word ObdaTec in it is replaced by progname, like the rest of the text.

A test should run the executable with "-buttontype nonsense hello", check that the error box appears, dismiss it, and expect -1. A second test should run "-buttontype abortretryignore hello" and "-buttontype YESNO hello" and check that the buttons offered and the codes returned match the table. If the test harness allows setting the process culture, a tr-TR run with "AbortRetryIgnore" would pin down the invariant lower-casing.

@@ -3,7 +3,8 @@
  * button as the exit code. Main reads leading options (-title, -buttontype, -usenlcode, with a /
  * or - prefix and any letter case) into static fields. It stops at the first argument that is not
  * an option and joins the remaining arguments into the message text. With no message arguments it
- * shows a usage text instead. An option error shows the message in a box and exits with -1.
+ * shows a usage text instead. An option error, including a -buttontype value that names no
+ * button type, shows the message in a box and exits with -1.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,36 @@
 			return args[ip];
 		}
 		/// <summary>
+		/// Maps a -buttontype value to MessageBoxButtons, ignoring letter case. Throws for a value
+		/// that names no button type, so the caller reports it like any other option error.
+		/// For optstr "-buttontype" and value "YesNo", MessageBoxButtons.YesNo is returned.
+		/// </summary>
+		public static MessageBoxButtons
+		   getbuttons(string optstr,
+		              string value)
+		{
+			// ToLowerInvariant keeps "AbortRetryIgnore" matching under cultures whose lower
+			// case of I is not i.
+			switch (value.ToLowerInvariant())
+			{
+				case "abortretryignore":
+					return MessageBoxButtons.AbortRetryIgnore;
+				case "ok":
+					return MessageBoxButtons.OK;
+				case "okcancel":
+					return MessageBoxButtons.OKCancel;
+				case "yesno":
+					return MessageBoxButtons.YesNo;
+				case "yesnocancel":
+					return MessageBoxButtons.YesNoCancel;
+				case "retrycancel":
+					return MessageBoxButtons.RetryCancel;
+				default:
+					throw new Exception(optstr + ": unrecognised button type " + value
+					                    + " (use AbortRetryIgnore, OK, OKCancel, YesNo, YesNoCancel or RetryCancel)");
+			}
+		}
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -56,8 +87,9 @@
 				arg;
 			int
 				n = 0;
+			// OK unless a -buttontype option names another type.
 			MessageBoxButtons
-				mbb;
+				mbb = MessageBoxButtons.OK;
 			string
 				buff;
 			int
@@ -108,6 +140,9 @@
 						{
 							ButtontypeArg =
 								getnextarg(arg, cargs, ref n);
+							// Checked here so an unknown type is reported by the catch below
+							// and exits with -1 instead of falling back to OK.
+							mbb = getbuttons(arg, ButtontypeArg);
 						}
 						else if (isUseNlcodeOption(optvar))
 						{
@@ -133,35 +168,6 @@
 				  // Ends the process here, so the code below never runs after an option error.
 				  System.Environment.Exit(-1);
 			  }
-
-			// rem uses MessageBoxButtons value from ButtontypeArg
-			ButtontypeArg = ButtontypeArg.ToLower();
-			switch (ButtontypeArg)
-			{
-				case "abortretryignore":
-					mbb = MessageBoxButtons.AbortRetryIgnore;
-					break;
-				case "ok":
-					mbb = MessageBoxButtons.OK;
-					break;
-				case "okcancel":
-					mbb = MessageBoxButtons.OKCancel;
-					break;
-				case "yesno":
-					mbb = MessageBoxButtons.YesNo;
-					break;
-				case "yesnocancel":
-					mbb = MessageBoxButtons.YesNoCancel;
-					break;
-				case "retrycancel":
-					mbb = MessageBoxButtons.RetryCancel;
-					break;
-				// An unrecognised button type silently falls back to OK.
-				default:
-					mbb = MessageBoxButtons.OK;
-					break;
-
-			}
 
 			// rem reads strings for MessageBox
 			Nargs = Nargs - n;
@@ -223,6 +229,8 @@
 
 デフォールトでは、ボタンの種類は OK ですが、引数をとるオプション -ButtonType オプションを指定して、表示されるボタンの種類 (AbortRetryIgnore, OK, OKCancel, YesNo, YesNoCancel, RetryCancel) を指定できます。
 
+ボタンの種類の大文字と小文字は区別しません。それ以外の種類を指定するとエラー・メッセージを表示し、ObdaTec.exe は -1 を返します。
+
 文字列 NewLine または Cr があるとそこで改行されます。呼び出し例では、「ボタンを」で改行し、つぎの行に「クリックしてください。」と表示されます。
 
 -UseNlcode を指定すると、文字列の中に \n があるとそこで改行されます。-UseNlcode を指定しなければ、文字列の中に \n があってもそこで改行されることはありません。
